The info panel reads the value under the cursor only when the correlation image is redrawn. With no timer running, pointing at another spot leaves old figures on display. Outside timer mode, the panel should follow the pointer as it moves, so a still result can be inspected.

On a redraw the panel is filled once, right after the bitmap is drawn and m_imageRect is stored. That code asks for the cursor position, checks it against m_imageRect and calls SetInfo either with the pixel under the pointer or with the model's maximum. The mouse-move handler exists but its body is empty, so between two redraws nothing reacts to the pointer except the mouse-leave handler, which falls back to the maximum. On a timer, redraws probably come often enough to hide this; without one, the figures stay frozen until the pointer leaves the drawing area or something forces another redraw.

Recalculating on each move would be wasteful, because the result has not changed and only the point being read has. What I need is the choice already made after drawing, so I move it into a small method that takes a client-area point, and both the redraw and the mouse handler call it. The image origin then comes from m_imageRect.X and m_imageRect.Y, which hold the same x and y the redraw has just used, so a redraw reports what it does today. The check on panelInfo.Visible moves along with it.

Take an image drawn at (118, 93) with size 64x64. A redraw with the pointer at (150, 100) passes (32, 7) to SetInfo. If the pointer then goes to (160, 110), the present handler does nothing and the panel keeps the reading for (32, 7); with the new one it gets (42, 17). Moving on to (50, 50), outside the image, brings back the maximum.

The handler returns early in two cases. In timer mode the next redraw refreshes the panel anyway; the main form passes that mode to its views through SetUpdateMode. It also returns when the drawn image and the current selection differ in size, which covers a view that has drawn nothing yet and a selection resized since the last drawing, where pixel offsets would not match the result. A test should pin down the three pointer positions above and both early returns. SetInfo probably has side effects on the selector's marker, so it is worth checking that frequent calls stay cheap.

@@ -233,13 +233,18 @@
 			corrbitmap.Dispose();
 			m_imageRect = new Rectangle(x,y,selectedRect.Width, selectedRect.Height);
 			
-			// Over the image, values come from the cursor pixel relative to the image origin;
-			// otherwise from the model's maximum.
+			ShowInfoAt(this.PointToClient(Cursor.Position));
+		}
+		/// <summary>
+		/// p is in client coordinates. Over the image, values come from the pixel relative to the
+		/// image origin; otherwise from the model's maximum.
+		/// </summary>
+		private void ShowInfoAt(Point p)
+		{
 			if(this.panelInfo.Visible)
 			{
-				Point p = this.PointToClient(Cursor.Position);
 				if(m_imageRect.Contains(p))
-					SetInfo(new Point(p.X-x,p.Y-y),false);
+					SetInfo(new Point(p.X-m_imageRect.X,p.Y-m_imageRect.Y),false);
 				else
 					SetInfo(m_model.Maximum, true);
 			}
@@ -488,8 +493,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Outside timer mode the panel follows the pointer, provided the drawn image still matches
+		/// the selection's size; in timer mode each redraw refreshes it.
+		/// </summary>
 		private void CorrelationView_MouseMove(object sender, MouseEventArgs e)
 		{
+			if(m_onTimer || m_imageRect.Size != m_selector.SelectedRectangle.Size)
+				return;
+			ShowInfoAt(e.Location);
 		}
 
 		/// <summary>
